Only the round-trip test checks that no registry key is left open. The tests for missing keys, for importing a .reg file and for refused imports do not check this. Those are the paths where a key is most easily left open: a read that finds no key, the importer moving from one section to the next, and an import that throws part way through a file. A leak on any of these paths would pass unnoticed today. Each of these tests should confirm that the device's next free key handle is the same at the end as at the start, including after each refused import.

The file already has a simple leak detector. `FreeKeyHandle` creates and closes a probe key under HKEY_LOCAL_MACHINE and returns the handle it got. By its own doc comment, that is the lowest handle no open key holds. A key left open therefore makes a later probe return a different handle. `TransfersEachTypeBothWays` records this handle first and compares it at the end. The other tests never call it, so the detector covers only the case where every transfer succeeds.

`ReadsDefaultsForAMissingKeyOrValue` covers the reads that fail to open the "Missing" section. It then writes "Other", which creates the key, and reads the still missing "Number". The first reads take the failure branch of a key open. The write creates a key. The last read opens an existing key and misses a value. If `Registry` forgot to close the handle on any of these branches, the test would still pass, because it only compares values. I record the free handle before the first `Registry` is built and compare it after the final `Assert.Equal(4, number)`. That one comparison at the end covers all three branches. A leak on any of them holds a handle, and the probe moves. A separate check after the first block would only say which branch leaked, and a failing test can be narrowed down by hand.

`ImportsARegistryFile` feeds the importer three sections. These are HKEY_CURRENT_USER\Software\Test, HKEY_LOCAL_MACHINE\Ident with spaces around its header, and the bare HKEY_CLASSES_ROOT. The importer probably opens a key for each header and has to close the previous one when the next header arrives, and the last one at end of file. The bare hive is the likeliest slip, because opening a hive with no subkey may be handled apart. I take the free handle right before `Registry.ImportFromFile(file)` and compare it right after. I do not compare after the reads. The reads go through `ReadInt` and `ReadString`, and the first test already covers leaks from transfers. Putting the check next to the import keeps the cause of a failure clear.

`RefusesWhatItCannotImport` has the richest paths. Today it checks five refusals by their exception type and message. It does not check what each refusal leaves behind. I record the free handle once at the top and compare it after each `Assert.Throws`. In the missing file case and the RegEdit4 constructor case, no key should be opened at all. The check holds trivially there, but it also fixes that the importer does not open a key before it validates the file. In the "Name=Owner" case, the header `[HKEY_LOCAL_MACHINE\Ident]` has already been handled when the bad line throws `InvalidOperationException`. So the key for Ident must have been closed on the way out. The hex:01,02 case is the same with `NotSupportedException`.

The HKEY_USERS case is the sharpest. The file first opens `[HKEY_CURRENT_USER\Software]`, then reaches `[HKEY_USERS\Software\Imp]` and throws. The existing read of `Software\Software\Imp` returning "none" shows that "Other" was not written under the earlier section. It says nothing about whether the HKEY_CURRENT_USER\Software key is still open. Take that file as the example. Today, if the importer throws while still holding that key, every assertion in the test passes. With the new check, the key would keep the handle recorded at the top, so the probe afterwards would get a different handle and `Assert.Equal(freeHandle, FreeKeyHandle())` would fail. I place that last check after the "none" read. That way it also covers the open and close done by `ReadString`, which probably lives in the shared `DeviceTest` base, as `Root` does.

I do not add a new theory or a helper around the comparison. The comparison is one line, already written this way in the first test, and xUnit's `Assert.Equal` for ints reports both handles on failure. Wrapping it would hide nothing. It would only make these tests read differently from the one that already uses the pattern. I also leave every existing message and value assertion as it stands. Each new check only adds to them, so no current check becomes looser.

One ordering concern remains. `FreeKeyHandle` creates `HKLM\Probe` and leaves it in the simulated registry. None of these tests reads or imports anything under that name, so recording the handle before the files are written or imported changes no result. The probe asserts a zero return, so a failing create would fail loudly rather than skew the handle. The header comment of the file says a key left open shows up as a changed handle. I extend it to say which paths now carry that check, so the comment keeps matching what the tests do.

@@ -4,7 +4,9 @@
  * with a mode, a hive location and a section. Transfer then either writes the ref value or reads
  * it back into the same variable, falling back to the given default. Raw coredll key calls serve
  * only to see which key handle the device would hand out next, so a key left open shows up as a
- * changed handle.
+ * changed handle. That check follows transfers that find nothing, imports that succeed and imports
+ * that are refused part way through, since those are the paths where a key is most easily left
+ * open.
  */
 using System;
 using System.Drawing;
@@ -86,6 +88,7 @@
 		{
 			// No mode is set and the section does not exist, so each transfer is expected to yield
 			// its default.
+			int freeHandle = FreeKeyHandle();
 			var registry = new Registry("Maker", "App") { Section = "Missing" };
 			string text = null;
 			int number = 0;
@@ -107,6 +110,9 @@
 			registry.Mode = RegistryMode.Read;
 			registry.Transfer("Number", ref number, 4);
 			Assert.Equal(4, number);
+			// Neither the reads of the missing key, nor the write that created it, nor the read of
+			// the missing value leaves a key open.
+			Assert.Equal(freeHandle, FreeKeyHandle());
 		}
 
 		[Fact]
@@ -127,7 +133,11 @@
 				"[HKEY_CLASSES_ROOT]",
 				"\"Top\"=dword:00000002");
 
+			int freeHandle = FreeKeyHandle();
 			Registry.ImportFromFile(file);
+			// The importer closes the key of each section, the bare hive at the end included,
+			// before it returns.
+			Assert.Equal(freeHandle, FreeKeyHandle());
 
 			Assert.Equal(31, ReadInt(RegistryHiveKey.CurrentUserRoot, @"Software\Test", "Count"));
 			Assert.Equal("C:\\Temp\\\"x\"", ReadString(RegistryHiveKey.CurrentUserRoot, @"Software\Test", "Path"));
@@ -142,25 +152,35 @@
 		[Fact]
 		public void RefusesWhatItCannotImport()
 		{
+			// After every refusal the next free handle is the one taken here, so no refusal leaves
+			// a key open.
+			int freeHandle = FreeKeyHandle();
 			string missing = Path.Combine(Root, "missing.reg");
 			Assert.Equal("File '" + missing + "' not found.", Assert.Throws<FileNotFoundException>(() => Registry.ImportFromFile(missing)).Message);
+			Assert.Equal(freeHandle, FreeKeyHandle());
 
 			string good = Write("[HKEY_LOCAL_MACHINE\\Ident]");
 			// The importer's constructor refuses the RegEdit4 type; the file it is given is well
 			// formed.
 			Assert.Equal("Unsupported file type 'RegEdit4'.", Assert.Throws<IOException>(() => new RegistryFileImporter(good, RegistryFileType.RegEdit4)).Message);
-
+			Assert.Equal(freeHandle, FreeKeyHandle());
+
+			// The key opened for the header is closed although the line after it is refused.
 			string badLine = Write("[HKEY_LOCAL_MACHINE\\Ident]", "Name=Owner");
 			Assert.Equal("Invalid registry file content: 'Name=Owner'", Assert.Throws<InvalidOperationException>(() => Registry.ImportFromFile(badLine)).Message);
+			Assert.Equal(freeHandle, FreeKeyHandle());
 
 			string badValue = Write("[HKEY_LOCAL_MACHINE\\Ident]", "\"Data\"=hex:01,02");
 			Assert.Equal("Unsupported type of value: 'hex:01,02'", Assert.Throws<NotSupportedException>(() => Registry.ImportFromFile(badValue)).Message);
+			Assert.Equal(freeHandle, FreeKeyHandle());
 
 			// HKEY_USERS is refused when its header is reached. The read after it shows the value
-			// under that header was not written below the earlier section either.
+			// under that header was not written below the earlier section either, and the key of
+			// that earlier section is closed although the import stops.
 			string badHive = Write("[HKEY_CURRENT_USER\\Software]", "[HKEY_USERS\\Software\\Imp]", "\"Other\"=\"x\"");
 			Assert.Equal("Invalid registry file content: 'HKEY_USERS'", Assert.Throws<NotSupportedException>(() => Registry.ImportFromFile(badHive)).Message);
 			Assert.Equal("none", ReadString(RegistryHiveKey.CurrentUserRoot, @"Software\Software\Imp", "Other"));
+			Assert.Equal(freeHandle, FreeKeyHandle());
 		}
 
 		string Write(params string[] lines)
